Boards that carry more than one asset of the same copy type are only partly imported. When a board has two sketch assets, or two core assets, the template replacements offer only the last one, and the earlier ones are dropped without any sign. The generated project should be offered the menu items of every sketch asset and every core asset of the selected board, in the order the board lists them. Boards with at most one asset per copy type, including none at all, must give the templates exactly what they get today.

The replacement step walks over the assets of the selected board, has each one generate its menu items, and then takes its menu item according to copy type. There is one variable for Sketch and one for Core, and each match assigns to it. A second asset of the same type therefore overwrites the first, and the comment above the loop says so plainly: the last one wins. Nothing is raised and nothing is logged, so a board described with two sketch assets ends up with a menu that is missing half of its content.

What makes this look like a gap rather than a rule is the shape of the value that leaves the method. Both replacements are serialized from a list of CopyMenuItem, yet that list is always built around exactly one variable. The format already has room for several entries; only the collecting step narrows it to one. So the natural extension is to fill the list properly and leave the replacement keys and the element type alone.

Take a board whose assets are, in order, a Sketch asset A, a Core asset C and a Sketch asset B. Today the sketch variable holds the item of A first and that of B afterwards, so the sketch replacement is serialized from a list with B alone, and the core replacement from a list with C. With two lists that are appended to, the sketch replacement comes from A followed by B, and the core replacement still comes from C alone. The order is the board's own, which is the least surprising one for someone reading a menu.

The empty case needs care. A board with a single Sketch asset S and no Core asset currently serializes a list with S for the sketch and a list holding one null for the core. If I simply handed over the collected core list, it would be empty, and the serialized text would probably differ from what the template side receives now. Whoever reads that text back may take the first element without asking whether there is one. I keep the one-element list with null for a copy type that gathered nothing, so this board produces the same two replacements as before.

That rule is needed for both copy types and in both branches of the existing try and catch, which makes four calls. I put it into one small private method that takes the gathered items and returns the serialized text, rather than repeating the condition at each call or adding the null to the lists after the loop. Adding it to the lists would work too, but then a variable described as the collected items would sometimes contain something that was never collected.

GetMenuItem may conceivably return null for an asset. With one asset of a type, today's result is a list holding null. I only append an item that is not null, so this case falls through to the same placeholder and the result does not move. With two assets of a type where one has no item, the other's item is kept and no null sits beside it. That is better than today, where a null from the last asset would wipe out a good item from an earlier one.

I considered gathering each copy type in its own pass over the assets, with the type as an argument. It reads well, but it goes through SelectedBoard.Assets twice and separates generating the menu items from taking the menu item. Those two steps belong together per asset, and a single loop keeps them so. It also keeps GenerateMenuItems running for every asset, including those of some other copy type, which are skipped only after that call, just as they contribute nothing now.

The try and catch stay as they are in structure. The comment there explains that the second branch exists for a second project that does not come from the same template, and that concern has nothing to do with how many assets there are. Both branches must receive the same content, though, so both change over to the new method; leaving the second on the old form would not even compile once the variables are lists.

For callers nothing changes in how the class is used. The import wizard builds the creator with its context and the replacements dictionary by reference, and later calls ProjectFinishedGenerating, and neither signature is touched. What still has to be checked is the reading side: it should go through every entry of the list. If some code there takes only the first entry, a board with two sketch assets would show A where it shows B today.

A test should pin down three boards through the replacements dictionary. One with two Sketch assets should give both items in board order. One with a single asset of each type should give the same text as a one-element list of that item. One without a Core asset should give the text of a list with a single null. An asset of an unrelated copy type is worth adding to the first board, to show that it ends up in neither replacement.

@@ -1,7 +1,8 @@
 /*
  * Prepares an Arduino sketch import before project generation and configures the projects once
  * they exist. The constructor writes template replacements: the target device and the serialized
- * sketch and core asset menus. ProjectFinishedGenerating finds the core project in the solution,
+ * sketch and core asset menus, which cover every asset of that copy type on the selected board.
+ * ProjectFinishedGenerating finds the core project in the solution,
  * runs the core import handler on it and sets a startup project through its handle. It then runs
  * the sketch import handler on the sketch project. The core must come first, because the sketch
  * handler links the library name that the core handler writes into the core's OutputFileName
@@ -59,17 +60,27 @@
 
         private static void UpdateReplacementsDictionary(ArduinoWizardContext wizardContext, ref Dictionary<string, string> replacementsDictionary)
         {
-            CopyMenuItem sketchAssets = null, coreAssets=null;
+            var sketchAssets = new List<CopyMenuItem>();
+            var coreAssets = new List<CopyMenuItem>();
             // Each asset builds its menu items before its menu item is taken. When several assets
-            // share a copy type, the last one wins. A copy type with no asset leaves its variable
-            // null, and that null is passed on inside a one-element list.
+            // share a copy type, the menu items of all of them are kept, in the order in which the
+            // board lists its assets. Assets of any other copy type are not passed on.
             foreach(var asset in wizardContext.SelectedBoard.Assets)
             {
                 asset.GenerateMenuItems();
+
+                List<CopyMenuItem> menuItems;
                 if (asset.copyType == "Sketch")
-                    sketchAssets = asset.GetMenuItem();
+                    menuItems = sketchAssets;
                 else if (asset.copyType == "Core")
-                    coreAssets = asset.GetMenuItem();
+                    menuItems = coreAssets;
+                else
+                    continue;
+
+                // An asset without a menu item adds no entry beside those of the other assets.
+                CopyMenuItem menuItem = asset.GetMenuItem();
+                if (menuItem != null)
+                    menuItems.Add(menuItem);
 
             }
             // The template placeholder receives the MCU of the selected board variant.
@@ -77,17 +88,28 @@
 
             try
             {
-                replacementsDictionary[ProjectImportHelper.assets] = ProjectImportHelper.SerializeObject(new List<CopyMenuItem>() { sketchAssets });           
-                replacementsDictionary[ProjectImportHelper.coreassets] = ProjectImportHelper.SerializeObject(new List<CopyMenuItem>() { coreAssets });           
+                replacementsDictionary[ProjectImportHelper.assets] = SerializeMenuItems(sketchAssets);
+                replacementsDictionary[ProjectImportHelper.coreassets] = SerializeMenuItems(coreAssets);
             }
             catch
             {
                 //Done to prevent failure when second project is not being created from the same template
-                replacementsDictionary.Add(ProjectImportHelper.assets, ProjectImportHelper.SerializeObject(new List<CopyMenuItem>() { sketchAssets }));
-                replacementsDictionary.Add(ProjectImportHelper.coreassets, ProjectImportHelper.SerializeObject(new List<CopyMenuItem>() { coreAssets }));
+                replacementsDictionary.Add(ProjectImportHelper.assets, SerializeMenuItems(sketchAssets));
+                replacementsDictionary.Add(ProjectImportHelper.coreassets, SerializeMenuItems(coreAssets));
             }
 
         }
 
+        // Serializes the menu items gathered for one copy type. When there are none, the result is
+        // a one-element list holding null rather than an empty list, so that the template always
+        // receives at least one entry.
+        private static string SerializeMenuItems(List<CopyMenuItem> menuItems)
+        {
+            if (menuItems.Count == 0)
+                return ProjectImportHelper.SerializeObject(new List<CopyMenuItem>() { null });
+
+            return ProjectImportHelper.SerializeObject(menuItems);
+        }
+
     }
 }
